Rebuilding the account statements for one period always wipes and regenerates every account. When a single account's movements are corrected, the whole period has to be recomputed, and every other account's rows are thrown away and rebuilt along with it. The procedure should also accept an optional account code and refresh only that account. Calls that give just the year and period must keep working exactly as they do now.

CreateStoredProcedureGeneraEdosCta installs GeneraEdosCta(p_Ejercicio, p_Periodo). The procedure first deletes every EdosCta row for that year and period. It then inserts one row per Poliza movement of the month, computing Saldo as the account's opening balance plus a running SUM(p.Cargo - p.Abono). The only scope it knows is the period. Even a fix to one account's polizas forces a full rebuild of every account for that month, and there is no way to ask for less.

The running balance is already partitioned by p.CveCtaContable, and the opening balance comes from a LEFT JOIN on the same key. That makes each account's rows independent of every other account's. Restricting both the DELETE and the INSERT to one account therefore gives exactly the rows a full run would produce for that account. I add a third parameter, p_CveCtaContable varchar DEFAULT NULL. Both statements get the same extra condition: (p_CveCtaContable IS NULL OR ... = p_CveCtaContable). With the default, the condition is always true and the procedure behaves as it does today.

I considered a separate procedure just for the single-account case. That would duplicate the whole INSERT … SELECT and let the two copies drift apart, so one body with an optional filter is the better choice. There is one catch with PostgreSQL. CREATE OR REPLACE only replaces a routine with the same argument types, so on a database that already has the two-integer version it would add an overload instead. A later CALL GeneraEdosCta(2024, 3) would then be ambiguous between the old version and the new one with its default. To avoid that, the script first runs DROP PROCEDURE IF EXISTS GeneraEdosCta(integer, integer). Npgsql runs several semicolon-separated statements in one command and respects the dollar quoting, so ExecuteScript can stay as it is. On a fresh database the DROP does nothing. Re-running the installer after this change replaces the three-argument version in place. Any grants made on the old signature are probably lost and would need to be checked.

Here is how calls behave before and after. CALL GeneraEdosCta(2024, 3) deletes and rebuilds every account's March 2024 rows both before and after the change. CALL GeneraEdosCta(2024, 3, '1101') fails today because no three-argument procedure exists. After the change it deletes only the March 2024 EdosCta rows where CveCtaContable = '1101'. It then inserts that account's March polizas, with Saldo starting from its ESALDO opening balance. One edge case: an empty string is not NULL, so passing '' touches only rows whose account code is empty, normally none. Callers must pass NULL, or omit the argument, to mean all accounts. Installation still goes through the same public method, so the existing setup sequence that calls the three script methods is unchanged.

A test should run the full period, then change one poliza and run the procedure for that account only. It should check three things: the other accounts' rows are untouched, the refreshed account matches a full rerun, and a two-argument call still resolves without ambiguity. The doc comment is updated to describe the optional parameter and the dropped signature.

@@ -61,25 +61,31 @@
         }
 
         /// <summary>
-        /// GeneraEdosCta(ejercicio, periodo) replaces the period's EdosCta rows with one row per
-        /// Poliza movement of that month; Saldo is the account's opening balance plus the running
-        /// sum of Cargo - Abono in date and reference order.
+        /// GeneraEdosCta(ejercicio, periodo [, cveCtaContable]) replaces the period's EdosCta rows with
+        /// one row per Poliza movement of that month; Saldo is the account's opening balance plus the
+        /// running sum of Cargo - Abono in date and reference order. When cveCtaContable is given, only
+        /// that account's rows are deleted and regenerated; when it is omitted or NULL, every account is.
+        /// The earlier two-argument signature is dropped first so two-argument calls stay unambiguous.
         /// </summary>
         public void CreateStoredProcedureGeneraEdosCta()
         {
             try
             {
                 ExecuteScript(
-                    "CREATE OR REPLACE PROCEDURE GeneraEdosCta(p_Ejercicio integer, p_Periodo integer) LANGUAGE plpgsql AS $$ " +
+                    "DROP PROCEDURE IF EXISTS GeneraEdosCta(integer, integer); " +
+                    "CREATE OR REPLACE PROCEDURE GeneraEdosCta(p_Ejercicio integer, p_Periodo integer, " +
+                    "p_CveCtaContable varchar DEFAULT NULL) LANGUAGE plpgsql AS $$ " +
                     "BEGIN " +
-                    "DELETE FROM EdosCta WHERE Ejercicio = p_Ejercicio AND Periodo = p_Periodo; " +
+                    "DELETE FROM EdosCta WHERE Ejercicio = p_Ejercicio AND Periodo = p_Periodo " +
+                    "AND (p_CveCtaContable IS NULL OR CveCtaContable = p_CveCtaContable); " +
                     "INSERT INTO EdosCta (Ejercicio, Periodo, CveCtaContable, Fecha, NumReferencia, Concepto, Cargo, Abono, Saldo) " +
                     "SELECT p_Ejercicio, p_Periodo, p.CveCtaContable, p.Fecha, p.NumReferencia, p.Concepto, p.Cargo, p.Abono, " +
                     "COALESCE(s.SaldoInicial, 0) + SUM(p.Cargo - p.Abono) OVER (PARTITION BY p.CveCtaContable " +
                     "ORDER BY p.Fecha, p.NumReferencia ROWS UNBOUNDED PRECEDING) " +
                     "FROM Poliza p LEFT JOIN fnt_SaldoInicial_CveCtaContable_InfoSAT_ESALDO(p_Ejercicio, p_Periodo) s " +
                     "ON s.CveCtaContable = p.CveCtaContable " +
-                    "WHERE EXTRACT(YEAR FROM p.Fecha) = p_Ejercicio AND EXTRACT(MONTH FROM p.Fecha) = p_Periodo; " +
+                    "WHERE EXTRACT(YEAR FROM p.Fecha) = p_Ejercicio AND EXTRACT(MONTH FROM p.Fecha) = p_Periodo " +
+                    "AND (p_CveCtaContable IS NULL OR p.CveCtaContable = p_CveCtaContable); " +
                     "END $$;");
             }
             catch (Exception ex)
